The help for New-NcVserverHttpProxy says Vserver and Ipspace are mutually exclusive, but the cmdlet accepts both and puts both in the same create request. The confirmation and -WhatIf text names only the proxy server, so the operator cannot see which target is affected, and the Ipspace example passes its value to -vserver.

Giving both should stop with a clear terminating error before anything is created, including under -WhatIf. The prompt should name the vserver or ipspace when one is given. The help and example should agree. Calls with one target or none, or with an empty value for either, must still work.

The help on the two parameters makes a promise that the processing code does not keep. Each one says it is mutually exclusive with the other, yet both are plain optional parameters, and the body treats them as unrelated: one condition copies Vserver into the request when it is not empty, and a separate condition further down does the same for Ipspace. Nothing compares the two, so a call that fills both produces a request with both fields set.

What the server does with such a request is not something this code settles. It probably refuses it, or honours one field and ignores the other. Neither is good for the person at the prompt: the first gives an error phrased in API terms, the second puts the proxy somewhere they may not have meant. The rule is already documented on the client side, so the cmdlet is the right place to apply it.

The confirmation text has the same blind spot. Both messages passed to ShouldProcess are formatted with ProxyServer alone, so an operator using -WhatIf or -Confirm learns which proxy is involved but not which vserver or ipspace receives it. The target is the part most easily got wrong here, and the documentation shows how: the example described as creating a configuration for the Default Ipspace passes Default to -vserver. Anyone copying it asks for a vserver called Default.

The obvious PowerShell answer is a pair of parameter sets. I decide against it because of how empty values behave today. The conditions use String.IsNullOrEmpty, so a script that always passes both parameters and leaves one as an empty string works and sends only the filled one. Parameter sets look at whether a parameter is bound, not at what it holds, so that script would stop binding. I would also need a default set to keep the call with neither parameter valid, and I would have to check how the parameters inherited from the base class fit in. A check on the values keeps the present meaning of empty and leaves binding alone.

So I work out once whether each value is really given, and if both are, raise a terminating error with the InvalidArgument category and a message saying that only one may be specified. Terminating is the right strength, because neither parameter is declared to take pipeline input: every record in a pipeline shares the same pair, and a non-terminating error would just repeat itself for each proxy piped in. The first record stops the run and nothing is created.

The position of the check matters. It has to sit ahead of the try block that holds ShouldProcess and the Invoke call, since ThrowTerminatingError works by throwing and that block's handler is meant for API failures. Being ahead of ShouldProcess also means that -WhatIf reports the conflict instead of describing an operation that could never be carried out.

Past the check at most one target remains, so the two assignments belong together as an if and an else-if. That is also the natural place to build the text for the prompt, because the branch that sets the request field knows which word to use. The description starts as ProxyServer and gains the target only when there is one, so the request and the prompt cannot disagree about it.

Take ProxyServer proxy1 with Vserver vs1. Today the request carries vs1 and the description reads "Creating HTTP proxy configuration proxy1." Afterwards the request carries the same vs1 and the description reads "Creating HTTP proxy configuration proxy1 for vserver vs1." Now add Ipspace Default to that call. Today both fields are set, the prompt still mentions only proxy1, and Invoke runs once confirmed. Afterwards the call ends with the terminating error and neither ShouldProcess nor Invoke is reached.

The quiet cases should hold. With neither parameter the description is just the proxy server, so both messages come out exactly as they do now and neither field is set. With vs1 and an empty Ipspace only Vserver is set, again as now. A value made only of spaces still counts as given, because I keep the same emptiness test; judging names more strictly is a separate matter. The caption passed to ShouldProcess does not change.

The help needs to follow: both descriptions should say what happens when the two are combined, the misspelt "ipsapce" should become the real parameter name, and the example should use -Ipspace. Tests should pin the error identifier and category when both are filled, the absence of any Invoke in that case with and without -WhatIf, the request fields and prompt text for each single target, and the unchanged behaviour for no target and for one empty value beside a filled one.

@@ -27,7 +27,7 @@
     ///
     /// <para>This command creates an HTTPS proxy configuration for the ntap_clust3_vs1 vserver.</para>
     ///
-    /// <code>PS C:\> New-NcVserverHttpProxy -ProxyServer 192.168.100.200 -ProxyPort 8889 -vserver Default</code>
+    /// <code>PS C:\> New-NcVserverHttpProxy -ProxyServer 192.168.100.200 -ProxyPort 8889 -Ipspace Default</code>
     ///
     /// <para>This command creates an HTTPS proxy configuration for the Default Ipspace.</para>
     /// </example>
@@ -54,9 +54,10 @@
 
         /// <summary>
         /// <para type="description">Specifies the vserver for which the HTTP proxy should be configured. This parameter is mutually
-        /// exclusive with ipsapce parameter.</para>
+        /// exclusive with the Ipspace parameter. If both are given, the cmdlet stops with an error and no configuration
+        /// is created.</para>
         /// </summary>
-        [Parameter(HelpMessage = "Specifies the vserver for which the HTTP proxy should be configured. This parameter is mutually exclusive with ipsapce parameter.")]
+        [Parameter(HelpMessage = "Specifies the vserver for which the HTTP proxy should be configured. This parameter is mutually exclusive with the Ipspace parameter.")]
         public String Vserver
         {
             get; set;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// <para type="description">Specifies the Ipspace for which the HTTP proxy should be configured.
-        /// this parameter is mutually exclusive with vserver parameter.</para>
+        /// This parameter is mutually exclusive with the Vserver parameter. If both are given, the cmdlet stops with
+        /// an error and no configuration is created.</para>
         /// </summary>
         [Parameter(HelpMessage = "Specifies the Ipspace for which the HTTP proxy should be configured. this parameter is mutually exclusive with vserver parameter.")]
         public String Ipspace
@@ -115,10 +117,33 @@
             // ProxyPort is a mandatory int and is passed as given; no range check is made here.
             HttpProxyCreate.Port = ProxyPort;
 
+            // A proxy configuration is for a vserver or for an ipspace, never for both. An empty
+            // value counts as not given. The check stays outside the try block below so that the
+            // terminating error is not passed to HandleApiException.
+            bool hasVserver = !String.IsNullOrEmpty(Vserver);
+            bool hasIpspace = !String.IsNullOrEmpty(Ipspace);
+            if (hasVserver && hasIpspace)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("The Vserver and Ipspace parameters are mutually exclusive. Specify only one of them."),
+                    "VserverAndIpspaceSpecified",
+                    ErrorCategory.InvalidArgument,
+                    Ipspace));
+            }
+
+            // Text for the prompt: the proxy server and, when one is given, the target it is for.
+            String proxyDescription = ProxyServer;
+
             // Optional parameters
-            if (!String.IsNullOrEmpty(Vserver))
+            if (hasVserver)
             {
                 HttpProxyCreate.Vserver = Vserver;
+                proxyDescription = String.Format("{0} for vserver {1}", ProxyServer, Vserver);
+            }
+            else if (hasIpspace)
+            {
+                HttpProxyCreate.Ipspace = Ipspace;
+                proxyDescription = String.Format("{0} for ipspace {1}", ProxyServer, Ipspace);
             }
             if (!String.IsNullOrEmpty(Username))
             {
@@ -129,10 +154,6 @@
             {
                 HttpProxyCreate.Password = Password;
             }
-            if (!String.IsNullOrEmpty(Ipspace))
-            {
-                HttpProxyCreate.Ipspace = Ipspace;
-            }
             // Both flags are always sent; when not given, SkipConfigValidation is false and
             // IsAuthEnabled is the bool default false.
             HttpProxyCreate.SkipConfigValidation = SkipConfigValidation;
@@ -140,8 +161,10 @@
 
             try
             {
-                // The prompt names only the proxy server, not the vserver or ipspace it is for.
-                if (ShouldProcess(String.Format("Creating HTTP proxy configuration {0}.", ProxyServer), String.Format("Are you sure you want to create HTTP proxy configuration {0}?", ProxyServer), "Create HTTP proxy configuration"))
+                // The prompt names the proxy server and, when one is given, the vserver or ipspace.
+                if (ShouldProcess(String.Format("Creating HTTP proxy configuration {0}.", proxyDescription),
+                                  String.Format("Are you sure you want to create HTTP proxy configuration {0}?", proxyDescription),
+                                  "Create HTTP proxy configuration"))
                 {
                     VserverHttpProxyCreateResult result = HttpProxyCreate.Invoke(controller);
 
